The reader's tests only ever use single-character line codes ("\n" and "\r"), even though the default line code is Environment.NewLine, which is "\r\n" on Windows. Nothing checks that a two-character line code is accepted, splits rows correctly, survives inside quotes, or that a lone "\n" or "\r" in such a file is still reported as a stray break. Quoting under a tab delimiter and the case where a handler stops with no header are also untested. The stray-break test also skips its third row. These cases should be covered so that CRLF files stay reliable.

The test class exercises CSVReader through its constructors, the Delimit, LineCode and HeaderRead setters, and the Read callback. Every file it writes uses either "\n" or "\r" as the line code. The one assertion about "\r\n" is indirect. The constructors test checks that the default LineCode equals Environment.NewLine, and then deliberately builds its reader with "\n" so that the outcome does not depend on the platform. As a result, the two-character line code that Windows users get by default is never fed through Read.

That matters because a two-character line code is the harder case for a reader. It has to recognise "\r" followed by "\n" as one break, and it has to treat a "\r" that is not followed by "\n", or a "\n" that is not preceded by "\r", as something else. It also has to keep the full pair inside a quoted value. The existing stray-break test shows what "something else" means for "\n" mode: a "\r" outside quotes ends the row with the error flag set, and reading continues. Nothing pins the matching behaviour when the line code is "\r\n". A regression there would reach Windows users first and would go unnoticed by the tests.

I want a few groups of cases. The first is acceptance. The constructor and the LineCode setter should both take "\r\n" and report it back. The refused-arguments test already shows that "" and "x" throw CSVLineCodeException and that a failed assignment leaves "\r" in place. Right after those checks I assign ',' and "\r\n" to the same reader and assert that both values stick. That proves the valid path still works after a refusal, and that "\r\n" is among the accepted values. In the constructors test I add a single line: a reader built with ',' and "\r\n" reports LineCode "\r\n".

The second group is plain CRLF reading. A file "h1,h2\r\n1,2\r\n3,4\r\n5,6" with "\r\n" as the line code and the header on should give HeaderValues ["h1","h2"] and the rows ["1","2"], ["3","4"] and ["5","6"]. The last line has no line code, just as in the existing "\n" test, so it pins that the final unterminated line is still reported under the longer code too. A header-only file "h1,h2\r\n" should yield no rows while still filling HeaderValues. I would not want a trailing "\r" to leak into "h2".

The third group is quoting with "\r\n". With the header off, "\"x\r\ny\",\"q \"\"r\"\"\"\r\nz,w\r\n" should produce ["x\r\ny", "q \"r\""] and then ["z","w"]. The first value shows that the whole pair survives inside quotes, not only its first or last character. The second value ends in a doubled quote right before the closing quote and the line code. That is a common place for off-by-one mistakes when the line code is two characters long.

The fourth group is stray breaks under "\r\n". I write this as a Theory with two InlineData values, "\n" and "\r", because both are bare breaks in this mode and the expected outcome is the same for each. Take the file "a,b" plus the bare character plus "c\r\nd,e,f\r\n", with the header off. I expect three reports: ["a","b"] with the error flag set and a non-empty message, then ["c"] without an error, then ["d","e","f"] without an error. This mirrors the existing "\n"-mode test, so it asserts nothing that test does not already establish for the simpler mode. I leave Error.CSV.Row and Col out of the new theory. The existing test pins them for one specific file, but I would only be guessing how they move under a two-character code, so they stay unasserted there.

While reading the existing stray-break test, I notice that its comment promises "reading goes on with "c" and then d,e,f". Yet it only asserts reports[0] and reports[1] beyond the count of 3. The third report's values and error flag are never checked. So I add assertions that reports[2].Values is ["d","e","f"] and that its Error is false. That brings the assertions in line with what the comment already says, and it sharpens the test without loosening anything.

The new theory and the old test both need the values, error flag and message of every report. So a second helper next to ReadAll fits well. It collects (Values, Error, Message) tuples and hands back Read's result through an out parameter, just as ReadAll does. The old test builds exactly such a list inline with a lambda. I switch it to the helper so that both tests collect reports the same way. This changes nothing about what is asserted. The tuple element names stay Values, Error and Message, so the existing reports[0].Values and similar accesses still read the same.

A tab-delimiter case with quotes is also missing. ChangedOptions_ReadATabFileWithCRLinesAndNoHeader reads plain tab data only. I add a test with '\t' and "\r" where the file is "x,y\t\"a\tb\"\r\"c\"\"d\"\t,\r" and the header is off. The expected rows are ["x,y","a\tb"] and ["c\"d", ","]. That pins three things: a comma is ordinary text when the delimiter is a tab, a quoted tab does not split the value, and a lone comma field comes through unchanged. This rests on the same rules that the comma-mode quoting test already shows, carried over to the other accepted delimiter.

The stop-early test only covers the case where the header is on. There, "h" goes to HeaderValues and the handler stops on "1". With HeaderRead off, the first line itself should be the row the handler sees and stops on. For "h\n1\n" I expect Read to return false, the collected rows to be exactly [["h"]], and HeaderValues to stay null. This ties the header switch to the stopping path, which today is only shown for reading to the end.

I considered testing other encodings or a byte-order mark instead. However, Write deliberately writes UTF-8 without a BOM, and the file gives no sign of how the reader treats one, so any expectation there would be speculation. Line codes, by contrast, are an option the class itself validates and exposes, and its default is "\r\n" on one major platform. That makes them the gap that most clearly belongs to this reader.

Nothing in production code changes. The existing assertions all stay, and the only rewrite is the inline report collection, which now goes through the helper with the same tuple shape. The header comment of the class describes what is covered, so I extend it to mention the "\r\n" line code, stray breaks under it, and quoting with a tab delimiter. That way it stays accurate. If the reader mishandles "\r\n", the new cases will fail in a way that points straight at the line-code logic, not at anything platform-specific in the test setup. Every new file is written with explicit characters rather than Environment.NewLine, so the tests behave identically everywhere.

@@ -3,7 +3,9 @@
  * test writes its own temporary file with Write, then collects rows through ReadAll or its own
  * handler. The tests check the default options, that refused options throw and leave the earlier
  * value in place, and how the header is handled. They also cover quoted values, stopping early
- * when the handler returns false, and how a stray line break is reported as an error.
+ * when the handler returns false, and how a stray line break is reported as an error. The
+ * two-character "\r\n" line code gets its own cases: plain rows, the code kept inside quotes, and
+ * a lone "\n" or "\r" reported as a stray break. Quoting is also checked with a tab delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
             return rows;
         }
 
+        /// <summary>Reads every row, returning each row's values, error flag and message, and Read's result.</summary>
+        private static List<(string[] Values, bool Error, string Message)> ReadReports(CSVReader reader, out bool result)
+        {
+            var reports = new List<(string[] Values, bool Error, string Message)>();
+            result = reader.Read((values, error, info) => { reports.Add((values, error, info.Message)); return true; });
+            return reports;
+        }
+
         [Fact]
         public void Constructors_OpenTheFileWithTheirOptions()
         {
@@ -51,6 +61,8 @@
             // reads this file the same way on every platform.
             Assert.Equal(Environment.NewLine, plain.LineCode);
             Assert.Equal('\t', new CSVReader(path, Encoding.UTF8, '\t').Delimit);
+            // The two-character line code is accepted by the constructor as well.
+            Assert.Equal("\r\n", new CSVReader(path, Encoding.UTF8, ',', "\r\n").LineCode);
 
             var full = new CSVReader(path, Encoding.UTF8, ',', "\n");
             var rows = ReadAll(full, out bool result);
@@ -79,6 +91,11 @@
             Assert.Throws<CSVLineCodeException>(() => reader.LineCode = "");
             Assert.Equal('\t', reader.Delimit);
             Assert.Equal("\r", reader.LineCode);
+            // Accepted values still replace the options after a refusal, including "\r\n".
+            reader.Delimit = ',';
+            reader.LineCode = "\r\n";
+            Assert.Equal(',', reader.Delimit);
+            Assert.Equal("\r\n", reader.LineCode);
             Assert.Throws<ArgumentNullException>(() => reader.Read(null));
         }
 
@@ -100,6 +117,20 @@
         }
 
         [Fact]
+        public void TabDelimiter_QuotesKeepTabsAndCommasAreText()
+        {
+            // With a tab delimiter a comma is ordinary text, a tab inside quotes stays in the value,
+            // and a doubled quote becomes one quote.
+            var reader = new CSVReader(Write("x,y\t\"a\tb\"\r\"c\"\"d\"\t,\r"), Encoding.UTF8, '\t', "\r");
+            reader.HeaderRead = false;
+
+            var rows = ReadAll(reader, out bool result);
+
+            Assert.True(result);
+            Assert.Equal(new[] { new[] { "x,y", "a\tb" }, new[] { "c\"d", "," } }, rows);
+        }
+
+        [Fact]
         public void Read_ReportsEachRowKeepingEmptyValuesAndTheLastLine()
         {
             // The last line has no line code but is still reported, and the empty middle value
@@ -133,6 +164,39 @@
         }
 
         [Fact]
+        public void CRLFLineCode_ReadsTheHeaderRowsAndTheLastLine()
+        {
+            // "\r\n" ends each line as one code, and the last line without it is still reported.
+            var reader = new CSVReader(Write("h1,h2\r\n1,2\r\n3,4\r\n5,6"), Encoding.UTF8, ',', "\r\n");
+
+            var rows = ReadAll(reader, out bool result);
+
+            Assert.True(result);
+            Assert.Equal(new[] { "h1", "h2" }, reader.HeaderValues);
+            Assert.Equal(new[] { new[] { "1", "2" }, new[] { "3", "4" }, new[] { "5", "6" } }, rows);
+
+            // A header-only file gives no rows, and no "\r" is left on the last header value.
+            var headerOnly = new CSVReader(Write("h1,h2\r\n"), Encoding.UTF8, ',', "\r\n");
+            Assert.Empty(ReadAll(headerOnly, out result));
+            Assert.True(result);
+            Assert.Equal(new[] { "h1", "h2" }, headerOnly.HeaderValues);
+        }
+
+        [Fact]
+        public void CRLFLineCode_QuotesKeepTheWholeLineCode()
+        {
+            // "x\r\ny" keeps both characters of the line code, and a doubled quote right before the
+            // closing quote and the line code still becomes one quote.
+            var reader = new CSVReader(Write("\"x\r\ny\",\"q \"\"r\"\"\"\r\nz,w\r\n"), Encoding.UTF8, ',', "\r\n");
+            reader.HeaderRead = false;
+
+            var rows = ReadAll(reader, out bool result);
+
+            Assert.True(result);
+            Assert.Equal(new[] { new[] { "x\r\ny", "q \"r\"" }, new[] { "z", "w" } }, rows);
+        }
+
+        [Fact]
         public void HandlerReturningFalse_StopsTheReading()
         {
             var reader = new CSVReader(Write("h\n1\n2\n3\n"), Encoding.UTF8, ',', "\n");
@@ -144,6 +208,14 @@
 
             Assert.False(result);
             Assert.Equal(new[] { new[] { "1" } }, rows);
+
+            // With HeaderRead off, the first line is the row the handler sees and stops on.
+            var noHeader = new CSVReader(Write("h\n1\n"), Encoding.UTF8, ',', "\n");
+            noHeader.HeaderRead = false;
+            var seen = new List<string[]>();
+            Assert.False(noHeader.Read((values, error, info) => { seen.Add(values); return false; }));
+            Assert.Equal(new[] { new[] { "h" } }, seen);
+            Assert.Null(noHeader.HeaderValues);
         }
 
         [Fact]
@@ -153,9 +225,8 @@
             // flag set, and reading goes on with "c" and then d,e,f.
             var reader = new CSVReader(Write("a,b\rc\nd,e,f\n"), Encoding.UTF8, ',', "\n");
             reader.HeaderRead = false;
-            var reports = new List<(string[] Values, bool Error, string Message)>();
-
-            bool result = reader.Read((values, error, info) => { reports.Add((values, error, info.Message)); return true; });
+
+            var reports = ReadReports(reader, out bool result);
 
             Assert.True(result);
             Assert.Equal(3, reports.Count);
@@ -165,10 +236,35 @@
             Assert.Equal(new[] { "c" }, reports[1].Values);
             Assert.False(reports[1].Error);
             Assert.Equal("", reports[1].Message);
+            Assert.Equal(new[] { "d", "e", "f" }, reports[2].Values);
+            Assert.False(reports[2].Error);
             // After reading, reader.Error.CSV holds row 3 and column 3, and the test pins these
             // values.
             Assert.Equal(3, reader.Error.CSV.Row);
             Assert.Equal(3, reader.Error.CSV.Col);
         }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        public void BareLineBreakWithCRLFLineCode_EndsTheRowAsAnError(string bare)
+        {
+            // A lone "\n" or "\r" is not the "\r\n" line code. Outside quotes it ends the row a,b
+            // with the error flag set, and reading goes on with "c" and then d,e,f.
+            var reader = new CSVReader(Write("a,b" + bare + "c\r\nd,e,f\r\n"), Encoding.UTF8, ',', "\r\n");
+            reader.HeaderRead = false;
+
+            var reports = ReadReports(reader, out bool result);
+
+            Assert.True(result);
+            Assert.Equal(3, reports.Count);
+            Assert.Equal(new[] { "a", "b" }, reports[0].Values);
+            Assert.True(reports[0].Error);
+            Assert.NotEmpty(reports[0].Message);
+            Assert.Equal(new[] { "c" }, reports[1].Values);
+            Assert.False(reports[1].Error);
+            Assert.Equal(new[] { "d", "e", "f" }, reports[2].Values);
+            Assert.False(reports[2].Error);
+        }
     }
 }
